The search screen's navigation check is fragile in a few ways. A spoken number that is not a plain integer makes it throw instead of answering. A listData entry that lacks an id or a bMultiCp value throws for every number that reaches it. Ids are compared as text, so "02" is in range but never finds the entry with id 2.

Positions should be matched by their numeric value. Malformed entries should be ignored rather than failing the whole check. A number that cannot be read as a position should be treated like one outside the page.

Today CheckNavigation works straight off JData on every call. When listData is present and not null, it runs int.Parse on the spoken number and compares the result with listData.Count. Anything above the count or at most zero gives "True". After the source-picker short cut, it walks listData again. For each entry it calls tJson["id"].ToString() and tJson["bMultiCp"].ToString(), and returns the bMultiCp text of the first entry whose id string equals the number string exactly. If nothing matches, the answer is "False".

That gives three concrete weaknesses. First, int.Parse throws a FormatException for input like "abc", so the caller gets an exception instead of an answer. Second, the walk indexes each entry by key without checking anything. An entry that lacks "id" or "bMultiCp" makes the LitJson indexer throw, and an entry whose value is null throws a NullReferenceException on ToString. One bad entry anywhere before the match breaks the check for that number. Third, the range check uses the parsed integer while the lookup uses the raw string, so the two steps disagree. "02" passes the range check as 2 but finds no id written "2". An id stored as "02" can never be reached by the number 2. The existing comments even spell out the "02" case, which shows the mismatch is known but not handled.

The fix I want is a single, tolerant interpretation of listData. I'll build an index from numeric id to bMultiCp text, plus the listData count. Both steps of CheckNavigation then read from it. The number is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That is the same style int.Parse uses by default, so "2" and " 2" parse exactly as before. A failed parse is treated like an out-of-range position and gives "True", since such a number cannot name anything on this page. The lookup then becomes a TryGetValue on the parsed value, so "02" and "2" reach the same entry.

For building the index I considered two places: SetUiData, right after parsing, or lazily from CheckNavigation. SetUiData only touches bSourcePicker today. Reading listData there would let a malformed listData, such as a plain string where Count throws, escape from SetUiData, which currently succeeds for it. So I build lazily. CheckNavigation compares a stored reference to the JData the index was built from with the current JData. When they differ, it rebuilds. This also covers ClearData, which DataManager calls and which probably resets JData through the base class. It also covers any other assignment to JData that I don't control, with no hook needed in either place. A stale index can therefore never answer for new data. If JsonMapper.ToObject throws in SetUiData, JData keeps its old value, and the index stays consistent with it.

The index builder resets the dictionary and sets the count to -1 when JData has no listData or listData is null. This mirrors the two ContainsKey/null guards the current code uses before each step, so -1 in the new checks means "skip this step" exactly as before. When listData exists, the count comes from listData.Count as today, so the range bounds don't move. Entries are only walked when listData is an array. Each entry must be a non-null object with non-null "id" and "bMultiCp" values, and an id that parses as an integer. Anything else is skipped. When two entries share an id, the first one wins, because the current foreach also returns on the first match. The stored value is still bMultiCp's ToString, so the strings returned to the caller are unchanged ("True", "False", or whatever text the entry holds).

The source-picker branch is untouched. For an in-range number it still returns "False" before any lookup. That branch sits after the range check, and the range check still uses the real listData count, so source-picker screens behave as now for integer input. The only difference is that a non-integer number now gives "True" instead of throwing.

Take a listData of three entries with ids "1", "2" and "3", where entry 2 has bMultiCp true. With the current lines, "2" gives "True", "4" gives "True" from the range check, "02" gives "False" because no id string equals it, and "abc" throws. With the new lines, "2" still gives "True" and "4" still gives "True". "02" parses to 2 and gives "True". "abc" fails to parse and gives "True", like any position off the page. If the first entry instead lacked "bMultiCp", the current code would throw for "2" before reaching the second entry. The new code skips the first entry and still answers "True".

There are a few edge cases to check. If listData is an object rather than an array, Count still works as today, but the index is empty, so an in-range number falls through to "False". The current foreach would probably fail casting the enumerated items. A listData that is a string makes Count throw inside the index builder. That happens during CheckNavigation, where the current code also throws at Count, so nothing gets worse. If JData itself is not an object, ContainsKey throws just as it does in the existing guards. None of the remaining paths can return without setting strMultiCp, since the method still sets "False" at the top and again at the end.

Other callers aren't affected. The message-port handler does its own lookup through JData["listData"] with a string comparison on ids. Since JData is never modified, that lookup sees exactly what it sees today. The handler passes nNumberTag.ToString(), which is always a plain integer string, so for it the visible changes are the tolerant skipping of malformed entries and ids such as "02" now matching by numeric value. The public surface stays the same: strIsSourcePicker, SetUiData and CheckNavigation keep their signatures. The new state is private.

Some comments become false and need rewriting. The header says CheckNavigation depends on a prior successful SetUiData; it should also mention the rebuilt index. The comment about int.Parse throwing goes away and is replaced by one describing the "True" outcome for unparseable input. The comment explaining string matching of "02" is replaced by one saying ids are matched by numeric value. I need System.Collections.Generic for the Dictionary. NumberStyles already comes from System.Globalization, which is imported.

Tests should pin down several cases with a three-entry list. "0", "4" and "abc" all give "True". "2" and "02" both reach entry 2. An entry missing bMultiCp, or with a null id, is skipped without an exception. A duplicated id resolves to the first entry. Calling SetUiData with a new screen between two CheckNavigation calls uses the new list. A source-picker screen returns "False" for in-range numbers. A screen without listData leaves both checks skipped and returns "False".

@@ -2,8 +2,10 @@
  * Holds the parsed data of a search screen and tells whether a spoken position number leads to a
  * multi-source entry. SetUiData parses the JSON into JData, records the bSourcePicker flag and
  * calls ParseData. CheckNavigation reads JData and that flag, so it depends on a prior successful
- * SetUiData.
+ * SetUiData. It matches positions through an index of listData entries keyed by numeric id, which
+ * it rebuilds whenever JData is no longer the data the index was built from.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 using CNCapsule;
@@ -16,6 +18,12 @@
 
         //only for sourcePicker
         public string strIsSourcePicker;
+
+        // bMultiCp text of each usable listData entry, keyed by its numeric id; built from indexedData
+        private readonly Dictionary<int, string> multiCpByPosition = new Dictionary<int, string>();
+        private JsonData indexedData;
+        // listData.Count of indexedData, or -1 when it has no listData
+        private int nListCount = -1;
 
         private SearchUiData()
         {
@@ -58,14 +66,21 @@
                 return;
             }
 
+            // The position index is rebuilt whenever JData is no longer the data it was built from.
+            if (false == ReferenceEquals(indexedData, JData))
+            {
+                BuildPositionIndex();
+            }
+
             //This step checks if the position number is outside the range of cps on a page
-            if (true == JData.ContainsKey("listData") && null != JData["listData"])
+            if (nListCount >= 0)
             {
-                // number must be an integer string, since int.Parse throws otherwise. With three
-                // listData entries, "0" or "4" give "True" and "2" goes on to the checks below.
-                int nPos = int.Parse(number, CultureInfo.InvariantCulture);
-                JsonData tJsonCpList = JData["listData"];
-                if (nPos > tJsonCpList.Count || nPos <= 0)
+                // A number that is not an integer string cannot name a position on the page and
+                // counts as outside it. With three listData entries, "0", "4" or "abc" give "True"
+                // and "2" goes on to the checks below.
+                int nPos;
+                if (false == int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPos)
+                    || nPos > nListCount || nPos <= 0)
                 {
                     strMultiCp = "True";
                     return;
@@ -82,21 +97,18 @@
             }
 
             //check if number is Navigation. if cp is bMulti cp, then should switch to next
-            if (true == JData.ContainsKey("listData") && null != JData["listData"])
+            if (nListCount >= 0)
             {
-                foreach (JsonData tJson in JData["listData"])
+                // Ids are matched by numeric value, so "02" finds the entry whose id is 2; when no
+                // id matches, the result falls through to "False".
+                int nId;
+                string strMulti;
+                if (true == int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out nId)
+                    && true == multiCpByPosition.TryGetValue(nId, out strMulti))
                 {
-                    string id = tJson["id"].ToString();
-                    string strMulti = tJson["bMultiCp"].ToString();
-
-                    // Matches ids by string form, so "02" passes the range check as 2 but finds no
-                    // id written "2"; when no id matches, the result falls through to "False".
-                    if (id == number)
-                    {
-                        Logger.E("find navigation number");
-                        strMultiCp = strMulti;
-                        return;
-                    }
+                    Logger.E("find navigation number");
+                    strMultiCp = strMulti;
+                    return;
                 }
 
                 Logger.E("cannot find navigation number");
@@ -104,5 +116,47 @@
             strMultiCp = "False";
             return;
         }
+
+        private void BuildPositionIndex()
+        {
+            multiCpByPosition.Clear();
+            nListCount = -1;
+            indexedData = JData;
+
+            if (null == JData || false == JData.ContainsKey("listData") || null == JData["listData"])
+            {
+                return;
+            }
+
+            JsonData tJsonCpList = JData["listData"];
+            nListCount = tJsonCpList.Count;
+            if (false == tJsonCpList.IsArray)
+            {
+                return;
+            }
+
+            foreach (JsonData tJson in tJsonCpList)
+            {
+                // Entries without a usable id or bMultiCp are skipped instead of failing the lookup.
+                if (null == tJson || false == tJson.IsObject
+                    || false == tJson.ContainsKey("id") || null == tJson["id"]
+                    || false == tJson.ContainsKey("bMultiCp") || null == tJson["bMultiCp"])
+                {
+                    continue;
+                }
+
+                int nId;
+                if (false == int.TryParse(tJson["id"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+                {
+                    continue;
+                }
+
+                // The first entry with a given id wins.
+                if (false == multiCpByPosition.ContainsKey(nId))
+                {
+                    multiCpByPosition.Add(nId, tJson["bMultiCp"].ToString());
+                }
+            }
+        }
     }
 }
